The text-list and DB-attribute wrappers at the end of the symbolic class are hard to read. Every In and Out marker spells out its full namespace, even though the file already imports System.Runtime.InteropServices. This turns each signature into one very long line that repeats the same prefix over and over. It hides which parameters are ref results and which are plain inputs. I want these signatures to read like the rest of the file: short attribute names and long parameter lists wrapped the way the other multi-argument wrappers wrap them. Callers and the attributes' meaning must stay exactly as they are.

Five wrappers near the end of the file carry marshalling attributes: GetDBAttribute, GetTextListCount, GetTextListByIndex, GetTextListEntryCount and GetTextListEntryByIndex. Each writes `[System.Runtime.InteropServices.In]` or `[System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out]` in full. The file already has `using System.Runtime.InteropServices;` at the top. The fully qualified form adds nothing the short form `[In]` or `[In, Out]` would not give.

The cost is readability, not behaviour. GetTextListByIndex has ten parameters on a single line, and six of them carry attributes. Each attribute repeats the same thirty-odd characters of namespace. Its forwarding call is also one very long line. When everything sits on one line, it is hard to check that `TextListNameBuffer`, `TextListNameBufferLen` and `ref TextListNameLen` go to the callee in the same order as the signature declares them. The same holds for the comment buffer trio.

That matters here because the methods are pure pass-throughs. Getting the order right is their only job. The rest of the file already handles long parameter lists by breaking after a logical group and indenting the continuation by one level. SetAccessBufferS7_DTLParts, Date_and_TimeParts and GetSingleValueAccessSymbolPath all do this, in both the signature and the matching return call.

I considered dropping the attributes entirely. The comment on GetDBAttribute already says they have no effect on this ordinary managed call. Removing them would be the bigger simplification. However, it would change the parameter metadata that reflection reports (`ParameterInfo.IsIn` and `IsOut`), and the task is to keep the attributes' meaning intact. Shortening them keeps exactly the same InAttribute and OutAttribute on exactly the same parameters. So I keep every attribute where it is and only change how it is spelled. The bare `[In]` on the by-value `TextListNameBufferLen` and `TextListCommentBufferLen` stays too, even though it does nothing there. `EntryTextBufferLen` keeps having no attribute, as today.

I also considered turning all the one-line forwarders in the file into expression-bodied members. That would touch nearly every method, well beyond the readability problem the attributes cause. It would also change the file's established block-bodied style. It is a separate decision, so I leave it alone.

Name resolution is the one point that needs care with the short form. `[In]` is looked up as `In` and then `InAttribute`. The compiler checks the enclosing namespaces Melrelio.AGLink.AGL4_Class and Melrelio.AGLink before the using directives. It then checks both the `System.Runtime.InteropServices` import and the static import of AGL4, which can bring in nested types. If any of those scopes declares a type called In, InAttribute, Out or OutAttribute, the short name would bind to it or become ambiguous. Nothing in this file suggests such a type exists, and AGL4 is probably a native-import class without one. A build alone cannot confirm that, since a clash with another attribute type could bind silently rather than show up as a compile error.

For the layout of GetTextListByIndex, I split the signature into three groups. The first line holds the handle, index, language and the `ref TextListID` result. The second holds the name buffer, its capacity and its ref length. The third holds the comment buffer, its capacity and its ref length. The forwarding call follows the same three groups, so each line of the signature can be compared directly against the matching line of the call. GetTextListEntryByIndex gets a similar split. The first line holds the identifying inputs, the second the two ref range bounds, and the third the entry text buffer, its capacity and the ref text length. Its call wraps once, before the buffer group.

GetTextListCount and GetTextListEntryCount are short enough that shortening the attributes alone fits them on one line, so they stay unwrapped. GetDBAttribute only has a single `[In]` on its handle and stays on one line as well.

The comment above GetDBAttribute speaks of "these parameters" but sits on a method whose only attribute is `[In]`. Read in place, that is confusing, because the In and Out pair it describes actually appears on the text-list methods below. Since the attributes are now written in their short form, I reword the comment. It now says the markers on this method and the text-list methods below come from the InteropServices import, that they have no effect on this managed call, and that ref alone carries values both ways. The other comments in that region stay true as they are. The one on GetTextListCount still describes a ref count, and the one on GetTextListByIndex still describes two caller-owned buffers with their own capacities and ref lengths.

Nothing about calling changes. Consider a caller that sets `TextListCount = 0` and calls GetTextListCount with a plc handle. Today the zero goes in by ref, the callee writes the real count into the same variable, and the callee's int result is returned unchanged. Afterwards the same happens, with the parameter still carrying InAttribute and OutAttribute. Likewise, a caller of GetTextListEntryByIndex passing `RangeFrom = 0`, `RangeTo = 0`, a 256-byte `EntryTextBuffer`, `EntryTextBufferLen = 256` and `EntryTextLen = 0` gets the same arguments forwarded in the same order. The only difference is that the call now spans two lines.

The interface members these methods implement keep their names, parameter types, ref modifiers and order. That matters because other parts of the program reach this class through IAGL after constructing an AGL64 instance. Attributes on an implementing method do not have to match the interface declaration, so no interface change is needed either way.

A test for this is mostly a compile check. The project should build with the short attribute names, and a reflection-based check over the five methods should report the same IsIn and IsOut flags per parameter as before. A round-trip test against a stub of the native layer would pin the argument order of GetTextListByIndex and GetTextListEntryByIndex. It would pass distinct sentinel values for each capacity and ref length and assert they arrive in the callee's matching positions. That is the property the wrapping is meant to make easy to review by eye.

@@ -365,10 +365,11 @@
         }
 
         /// <summary>
-        /// The In and Out attributes on these parameters have no effect on this ordinary managed
-        /// call; ref alone carries each value in both directions.
-        /// </summary>
-        public int Internal_IAGL_Symbolic_GetDBAttribute([System.Runtime.InteropServices.In] IntPtr DBNodeHandle, Int32 AttributeID, ref Int32 OutValue)
+        /// The In and Out attributes on this and the text list methods below come from the
+        /// System.Runtime.InteropServices import at the top of the file; they have no effect on
+        /// this ordinary managed call, and ref alone carries each value in both directions.
+        /// </summary>
+        public int Internal_IAGL_Symbolic_GetDBAttribute([In] IntPtr DBNodeHandle, Int32 AttributeID, ref Int32 OutValue)
         {
             return AGL_Symbolic_GetDBAttribute(DBNodeHandle, AttributeID, ref OutValue);
         }
@@ -377,7 +378,7 @@
         /// TextListCount is ref, so it must be initialised before the call even though the callee
         /// supplies the count.
         /// </summary>
-        public int Internal_IAGL_Symbolic_GetTextListCount([System.Runtime.InteropServices.In] IntPtr plcNodeHandle, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref Int32 TextListCount)
+        public int Internal_IAGL_Symbolic_GetTextListCount([In] IntPtr plcNodeHandle, [In, Out] ref Int32 TextListCount)
         {
             return AGL_Symbolic_GetTextListCount(plcNodeHandle, ref TextListCount);
         }
@@ -386,12 +387,16 @@
         /// Two caller-owned buffers go through here, each with its own capacity and its own ref
         /// length, and TextListID is returned by ref for use in the entry methods below.
         /// </summary>
-        public int Internal_IAGL_Symbolic_GetTextListByIndex([System.Runtime.InteropServices.In] IntPtr plcNodeHandle, Int32 Index, Int32 Language, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref Int32 TextListID, Byte[] TextListNameBuffer, [System.Runtime.InteropServices.In] Int32 TextListNameBufferLen, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref Int32 TextListNameLen, Byte[] TextListCommentBuffer, [System.Runtime.InteropServices.In] Int32 TextListCommentBufferLen, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref Int32 TextListCommentLen)
-        {
-            return AGL_Symbolic_GetTextListByIndex(plcNodeHandle, Index, Language, ref TextListID, TextListNameBuffer, TextListNameBufferLen, ref TextListNameLen, TextListCommentBuffer, TextListCommentBufferLen, ref TextListCommentLen);
-        }
-
-        public int Internal_IAGL_Symbolic_GetTextListEntryCount([System.Runtime.InteropServices.In] IntPtr plcNodeHandle, Int32 TextListID, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref Int32 TextListEntryCount)
+        public int Internal_IAGL_Symbolic_GetTextListByIndex([In] IntPtr plcNodeHandle, Int32 Index, Int32 Language, [In, Out] ref Int32 TextListID,
+            Byte[] TextListNameBuffer, [In] Int32 TextListNameBufferLen, [In, Out] ref Int32 TextListNameLen,
+            Byte[] TextListCommentBuffer, [In] Int32 TextListCommentBufferLen, [In, Out] ref Int32 TextListCommentLen)
+        {
+            return AGL_Symbolic_GetTextListByIndex(plcNodeHandle, Index, Language, ref TextListID,
+                TextListNameBuffer, TextListNameBufferLen, ref TextListNameLen,
+                TextListCommentBuffer, TextListCommentBufferLen, ref TextListCommentLen);
+        }
+
+        public int Internal_IAGL_Symbolic_GetTextListEntryCount([In] IntPtr plcNodeHandle, Int32 TextListID, [In, Out] ref Int32 TextListEntryCount)
         {
             return AGL_Symbolic_GetTextListEntryCount(plcNodeHandle, TextListID, ref TextListEntryCount);
         }
@@ -400,9 +405,12 @@
         /// RangeFrom and RangeTo come back by ref together with the entry text; TextListID should
         /// be one reported by GetTextListByIndex for the same plcNodeHandle.
         /// </summary>
-        public int Internal_IAGL_Symbolic_GetTextListEntryByIndex([System.Runtime.InteropServices.In] IntPtr plcNodeHandle, Int32 TextListID, Int32 Index, Int32 Language, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref Int32 RangeFrom, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref Int32 RangeTo, Byte[] EntryTextBuffer, Int32 EntryTextBufferLen, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref Int32 EntryTextLen)
-        {
-            return AGL_Symbolic_GetTextListEntryByIndex(plcNodeHandle, TextListID, Index, Language, ref RangeFrom, ref RangeTo, EntryTextBuffer, EntryTextBufferLen, ref EntryTextLen);
+        public int Internal_IAGL_Symbolic_GetTextListEntryByIndex([In] IntPtr plcNodeHandle, Int32 TextListID, Int32 Index, Int32 Language,
+            [In, Out] ref Int32 RangeFrom, [In, Out] ref Int32 RangeTo,
+            Byte[] EntryTextBuffer, Int32 EntryTextBufferLen, [In, Out] ref Int32 EntryTextLen)
+        {
+            return AGL_Symbolic_GetTextListEntryByIndex(plcNodeHandle, TextListID, Index, Language, ref RangeFrom, ref RangeTo,
+                EntryTextBuffer, EntryTextBufferLen, ref EntryTextLen);
         }
         #endregion IAGL
     }
